The present box can only change stored presents by rewriting the whole table with Set. When the player receives one or a few presents, they should be deletable on their own, so the stored list matches what is still unclaimed without resending everything.

Today the manager has exactly one write path. Set drops and recreates user_present, then inserts each model from the given array. Get and GetAll only read. So after a present has been received, the only way to make it vanish locally is for the caller to build a new array without it and call Set again. That means reading everything back, filtering, and rewriting every row. It is wasteful, and it is awkward for a "receive" or "receive all" action that already knows exactly which present_ids are gone.

I want a targeted delete keyed on present_id, which is the table's primary key. The method takes params int[] so both a single claim and a bulk claim work as one statement: delete from user_present where present_id in (...). I could reuse Set with a filtered array, but that is the same full rewrite I am trying to avoid. Issuing one delete per id would also work, but it would mean one statement per present. The ids are ints, so building the in-list by concatenation matches how Get already splices present_id into its where clause. I build the list with a plain loop rather than a generic string.Join overload, which older Unity runtimes may lack. The call goes through sqlDB.ExecuteNonQuery, exactly as Set does.

Edge cases. A null or empty id array returns early instead of sending an invalid "in ()" query. Ids with no matching row are simply not deleted, and nothing is thrown. Like the other members, the method relies on Start having opened sqlDB, which the header comment already states for "these calls". I extend that header so it mentions deletion alongside reading and Set.

Example: Set stores presents 5 and 7. Today the only way to drop 5 is Set with just 7, which recreates the table. With the new method, Remove(5) runs "delete from user_present where present_id in (5)". GetAll then holds only key 7, and Get(5) no longer finds a row. Remove(5, 7) clears both, and Remove() does nothing. A test should pin these three cases, plus an unknown id leaving the table untouched.

@@ -1,6 +1,7 @@
 /*
- * Stores the user's presents in the SQLite table user_present, one row per present_id, and reads
- * them back singly or all at once. Set replaces the whole table with the given array, writing
+ * Stores the user's presents in the SQLite table user_present, one row per present_id, reads
+ * them back singly or all at once, and deletes chosen rows, for instance presents already
+ * received. Set replaces the whole table with the given array, writing
  * present_type as its enum integer and master_card_id and amount as quoted text. The readers parse
  * both fields back to int and cast present_type to PresentType. sqlDB is opened in Start, so these
  * calls need Start to have run.
@@ -84,6 +85,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the rows with the given present_ids, e.g. once those presents have been received;
+	/// ids with no row are ignored, and a call without ids does nothing.
+	/// </summary>
+	public void Remove(params int[] present_ids){
+		if(present_ids == null || present_ids.Length == 0){
+			return;
+		}
+		string idList = "";
+		foreach(int present_id in present_ids){
+			if(idList != ""){
+				idList += ", ";
+			}
+			idList += present_id;
+		}
+		string query = "delete from " + tableName + " where present_id in (" + idList + ")";
+		sqlDB.ExecuteNonQuery(query);
+	}
+
 
 	/// <summary>
 	/// Returns null when the query yields no table; when no row matches, it returns a fresh model
